Each anchor and offset field's tooltip tells the user to "set individual axis below", but the action has no per-axis settings. Today a user who wants to change only the X of anchorMax, or only the bottom of offsetMin, has to supply the whole Vector2, which also overwrites the other axis with whatever value the field holds. The action should accept separate X and Y values for anchorMax, anchorMin, offsetMax and offsetMin. Each should default to none and then leave the current axis alone, so existing states behave exactly as they do now.

On entry the action resolves the RectTransform and runs four writers in a fixed order: anchorMax, anchorMin, offsetMax, offsetMin. Each writer starts from the current value on `_rt` and, if its FsmVector2 is not none, replaces the whole vector. The only choice per field is "keep both components" or "replace both components". The tooltips on all four fields promise more than that ("and/or set individual axis below"), yet no fields come after offsetMin. So the gap is real: the action is missing the per-axis fields its own inspector text describes.

The change I want is eight FsmFloat fields, an X and a Y for each of the four vectors. They go after the offsetMin field so they really do sit "below" the vector fields. Each one, when it is not none, overrides only the matching component. The constructor and Reset must both set them to `new FsmFloat {UseVariable = true}`, which makes them none. That is needed for two reasons. A null FsmFloat would throw when `IsNone` is read. And an FsmFloat with a plain default of 0 would silently force every axis to zero. Setting them to none in both places follows the existing rule that the constructor and Reset give the same defaults, and it means a state saved before these fields existed sees no change.

I will apply the axes with one small static helper that takes a Vector2 and two FsmFloats and returns the vector with the non-none components swapped in. The code itself suggests another route: teach each of the four DoSet methods about its two axes. That would spread the same two if-blocks across four methods. DoSetAnchorMax would also get messier, because it already writes anchorMin as a side effect. With the helper, the existing writers stay as they are. The per-axis values are layered on in OnEnter right after the matching whole-vector writers run.

Order matters. The comment in OnEnter explains that anchors are written before offsets, because a RectTransform's offsets are measured from its anchors. If anchor axes were applied after the offsets, changing an anchor would move the edges away from the requested offsets. So the anchor axes go after DoSetAnchorMax and DoSetAnchorMin but before DoSetOffsetMax. The offset axes go after DoSetOffsetMin. That keeps the comment true and keeps offsets as the last thing written.

Precedence is that an axis beats the vector for that component. When both anchorMax and anchorMaxX are set, the vector is written first and then the X is overwritten. This matches the tooltip's "and/or": you can give a whole vector and correct one axis, or give only an axis. The helper reads from `_rt` after the vector writers have run, so "keep the current value" means the value after any whole-vector change.

Some examples. Say the current anchorMax is (1,1), anchorMax is none and anchorMaxX is 0.5. Today there is no way to express this. Setting anchorMax to (0.5, 0) as a workaround writes (0.5, 0) and destroys the Y. With the new fields the result is (0.5, 1). Second example: offsetMin is (10,10) and offsetMinY is 20. DoSetOffsetMin writes (10,10), then the helper makes it (10,20). With every new field left at none, the helper returns its input unchanged and each property is reassigned its own value, so nothing moves.

Some edge cases stay as they are and are not mine to change. If no target object has ever been found, `_rt` is null and the first writer already fails. The new assignments come after it and add no new failure mode. An anchorMin axis larger than the anchorMax axis is accepted by Unity just as it is when set through the vectors. everyFrame still only writes on entry, because OnActionUpdate stays empty, so that comment stays accurate.

A test should pin down four things. With all axes none, all four properties come out identical to what the current code produces. A lone X or Y changes only that component. An axis overrides the same component of a non-none vector. An anchor-axis change followed by offsets still ends with the exact requested offsets. A test should also check that Reset leaves all eight axis fields none.

@@ -28,6 +28,30 @@
     [Tooltip("The Vector2 offsetMin. Set to none for no effect, and/or set individual axis below.")]
     public FsmVector2 offsetMin;
 
+    [Tooltip("The anchor max X. Set to none for no effect.")]
+    public FsmFloat anchorMaxX;
+
+    [Tooltip("The anchor max Y. Set to none for no effect.")]
+    public FsmFloat anchorMaxY;
+
+    [Tooltip("The anchor min X. Set to none for no effect.")]
+    public FsmFloat anchorMinX;
+
+    [Tooltip("The anchor min Y. Set to none for no effect.")]
+    public FsmFloat anchorMinY;
+
+    [Tooltip("The offsetMax X. Set to none for no effect.")]
+    public FsmFloat offsetMaxX;
+
+    [Tooltip("The offsetMax Y. Set to none for no effect.")]
+    public FsmFloat offsetMaxY;
+
+    [Tooltip("The offsetMin X. Set to none for no effect.")]
+    public FsmFloat offsetMinX;
+
+    [Tooltip("The offsetMin Y. Set to none for no effect.")]
+    public FsmFloat offsetMinY;
+
     private RectTransform _rt;
 
     public SetAnchorAction()
@@ -36,6 +60,14 @@
         anchorMin = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
         offsetMax = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
         offsetMin = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
+        anchorMaxX = new FsmFloat {UseVariable = true};
+        anchorMaxY = new FsmFloat {UseVariable = true};
+        anchorMinX = new FsmFloat {UseVariable = true};
+        anchorMinY = new FsmFloat {UseVariable = true};
+        offsetMaxX = new FsmFloat {UseVariable = true};
+        offsetMaxY = new FsmFloat {UseVariable = true};
+        offsetMinX = new FsmFloat {UseVariable = true};
+        offsetMinY = new FsmFloat {UseVariable = true};
     }
 
     public override void Reset()
@@ -46,6 +78,14 @@
         anchorMin = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
         offsetMax = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
         offsetMin = new FsmVector2 {UseVariable = true, Value = Vector2.zero};
+        anchorMaxX = new FsmFloat {UseVariable = true};
+        anchorMaxY = new FsmFloat {UseVariable = true};
+        anchorMinX = new FsmFloat {UseVariable = true};
+        anchorMinY = new FsmFloat {UseVariable = true};
+        offsetMaxX = new FsmFloat {UseVariable = true};
+        offsetMaxY = new FsmFloat {UseVariable = true};
+        offsetMinX = new FsmFloat {UseVariable = true};
+        offsetMinY = new FsmFloat {UseVariable = true};
     }
 
     public override void OnEnter()
@@ -61,8 +101,14 @@
         // its anchors; writing offsets last leaves them at the requested values.
         DoSetAnchorMax();
         DoSetAnchorMin();
+        // Individual axes override the matching component of the vectors above. Anchor axes are
+        // applied before the offsets for the same reason.
+        _rt.anchorMax = ApplyAxes(_rt.anchorMax, anchorMaxX, anchorMaxY);
+        _rt.anchorMin = ApplyAxes(_rt.anchorMin, anchorMinX, anchorMinY);
         DoSetOffsetMax();
         DoSetOffsetMin();
+        _rt.offsetMax = ApplyAxes(_rt.offsetMax, offsetMaxX, offsetMaxY);
+        _rt.offsetMin = ApplyAxes(_rt.offsetMin, offsetMinX, offsetMinY);
 
         // With everyFrame set the action stays running, but OnActionUpdate is empty, so the values
         // are still written only on entry.
@@ -74,6 +120,22 @@
 
     public override void OnActionUpdate()
     {
+    }
+
+    private static Vector2 ApplyAxes(Vector2 value, FsmFloat x, FsmFloat y)
+    {
+        // A none axis keeps the component already in value.
+        if (!x.IsNone)
+        {
+            value.x = x.Value;
+        }
+
+        if (!y.IsNone)
+        {
+            value.y = y.Value;
+        }
+
+        return value;
     }
 
     private void DoSetAnchorMax()
